In the per-player Jokerslot subgame filter, the publication date, rounds and sessions criteria always go out with whatever value they hold. Code that wants one request without one of them has to overwrite that value, and then the entry is gone or must be restored by hand.

Calling code should be able to leave any of these three out of a request while the filter keeps the entered value. By default everything is applied as today. The choice should not become part of saved filters, and the status criterion, the player list and the order of the filter fields stay as they are.

GetTransport takes the three range criteria straight from their fields: publicationDatePeriod goes through PrepareDateRange, and roundsRange and sessionsRange go through PrepareInRangeFilter. Nothing stands between the stored value and the request. The field therefore has two jobs, remembering what was entered and deciding what is sent, and there is no way to change the second without destroying the first.

That is awkward for a filter fed partly by code and partly by a person. The Player Explorer's subgames descriptor uses this class as its filter type, so it is natural to want the same player's subgames once narrowed by the entered ranges and once without one of them. Today the calling code has to keep the old range aside, assign an empty one, build the transport and put the old one back. If anything fails in between, the entered range is lost.

The need is a separate yes or no per criterion. I give each of the three its own boolean property: IgnorePublicationDate, IgnoreRounds and IgnoreSessions. A single switch for all three would be shorter, but it could not answer the simple question of what the list looks like without the rounds limit alone. A flags enumeration would cover that too, but three plain properties next to the criteria they govern read better in this class.

The next question is what to hand over for an ignored criterion. The three fields are declared without an initializer, so a criterion that nobody has assigned sits at the default of its type when GetTransport runs, unless the base constructor fills it, which still has to be checked. Handing the converter that same default means an ignored criterion takes the route an unset one takes. I prefer that to skipping the assignment on the transport object, because then the result would depend on how the transport class initializes its own members, and the converter would no longer have the say.

A small generic helper, UnlessIgnored, makes the choice: it returns default(T) when the switch is on and the criterion itself otherwise. Writing default(T) rather than a literal null keeps it correct whether the range types are classes or structs, and type inference keeps the argument type, so the converter calls resolve to the same overloads as before. It also saves repeating the same conditional three times with only the names changed.

Take a filter whose rounds range is 10 to 50 and whose sessions range is 1 to 5. Under the present lines both ranges are converted on every call, and a caller who wants the rounds limit gone must replace the 10 to 50 object. Under the new lines, with IgnoreRounds set to true, PrepareInRangeFilter receives the default of BLIntRangeFilter for rounds and still receives 1 to 5 for sessions. RoundsRange keeps returning the 10 to 50 object, and setting IgnoreRounds back to false makes the next call convert it again.

With all three switches at false, which is how they start, the helper returns its first argument unchanged. The converters then get exactly the objects they get now, and the literal false that PrepareDateRange takes as its second argument does not move. Callers who never touch the new properties see no difference in the transport.

The status criterion stays out of this on purpose. GetTransport reads activity.Selected, so an unassigned selector has no usable unset form here: a null one would throw before anything is sent. Leaving transport.activity alone instead would send that member's initial value, and I cannot safely assume it means any status rather than disabled. The selector presumably has its own way of expressing no preference, so ignoring it adds little and could send a wrong request. The player list is not optional in the same sense either, since it is what makes this a per-player report.

Serialization needs care. The class has a serialization constructor and saved filters probably exist, so an extra serialized member could upset reading older data. The header comment already says that the player list is kept out of serialization, and the switches belong in the same group: they describe one request, not the criteria someone saved. I mark the fields NonSerialized. That also settles the polarity of the names. A boolean that is not restored comes back as false, so false has to mean that the criterion applies. Had I called them Apply-something, a loaded filter could silently drop every range.

One consequence is worth keeping in mind: if some code copies the filter by serializing it before GetTransport is called, the switches fall back to false on the copy. The player list has the same limitation, so such code would already have to set Ids again, and it can set the switches at the same point. The comment on the fields states this so that nobody has to work it out from the attribute.

The new properties carry neither FilterCategory nor DisplayText, the two attributes that sit on the criteria a person fills in. I do not want them to turn up as filter fields, because whether the filter screen can render a bare boolean is something I would have to check first, and the need here is on the calling side. For the same reason the array from GetOrderProperties keeps its four names in the same order. Only the comment above it changes, since it speaks of Ids alone and would otherwise leave the switches unexplained. The header comment also has to mention them, both for what they do and for being left out of serialization.

Tests should pin down a few things. With the switches untouched, the transport must match what the same values produce today. With one switch on, its member must equal what a default criterion converts to, while the other two members still carry their ranges; doing this once for each switch catches a crossed pair, the likeliest slip with three near-identical names. After GetTransport, the ignored property must still return the same object, and switching back must send it again. A round trip through serialization with a switch on should end with that switch off and the range intact.

@@ -3,8 +3,9 @@
  * TJokerslotSubgamePlayerFilter for the transport layer. The player list comes in through the
  * IGUIDListFilter Ids property and is sent as a GUID array, next to the status, publication date,
  * rounds and sessions criteria. GetTransport converts each field through TLConverter and then
- * calls InitFilter so that base-class settings are added. Unlike the other criteria, the player
- * list is left out of serialization.
+ * calls InitFilter so that base-class settings are added. The publication date, rounds and sessions
+ * criteria can each be ignored for a request without losing the entered value. Unlike the criteria
+ * values, the player list and the ignore switches are left out of serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,17 @@
         private BLIntRangeFilter roundsRange;
         private BLIntRangeFilter sessionsRange;
 
+        /// <summary>
+        /// The ignore switches belong to a single request and are NonSerialized. A deserialized
+        /// filter has them all at false, so it applies every criterion until they are set again.
+        /// </summary>
+        [NonSerialized]
+        private bool ignorePublicationDate = false;
+        [NonSerialized]
+        private bool ignoreRounds = false;
+        [NonSerialized]
+        private bool ignoreSessions = false;
+
         protected BLJokerslotSubgameForPlayerFilter() { }
 
         protected BLJokerslotSubgameForPlayerFilter(IServer server) : base(server) { }
@@ -55,14 +67,27 @@
             transport.playerGuids = TLConverter.PrepareGUIDArray(playerGuids);
             // Only Selected is sent, so activity must be assigned before GetTransport is called.
             transport.activity = activity.Selected;
-            transport.publicationDatePeriod = TLConverter.PrepareDateRange(publicationDatePeriod, false);
-            transport.roundsRange = TLConverter.PrepareInRangeFilter(roundsRange);
-            transport.sessionsRange = TLConverter.PrepareInRangeFilter(sessionsRange);
+            // An ignored criterion is converted as if it had never been set; the field keeps its
+            // value for later calls.
+            transport.publicationDatePeriod = TLConverter.PrepareDateRange(
+                UnlessIgnored(publicationDatePeriod, ignorePublicationDate), false);
+            transport.roundsRange = TLConverter.PrepareInRangeFilter(
+                UnlessIgnored(roundsRange, ignoreRounds));
+            transport.sessionsRange = TLConverter.PrepareInRangeFilter(
+                UnlessIgnored(sessionsRange, ignoreSessions));
             
             // Adds the base-class filter settings to the same transport object.
             this.InitFilter(transport);
 
             return transport;
+        }
+
+        /// <summary>
+        /// Returns the criterion itself, or the default of its type when it is to be ignored.
+        /// </summary>
+        private static T UnlessIgnored<T>(T criterion, bool ignored)
+        {
+            return ignored ? default(T) : criterion;
         }
 
         [FilterCategory]
@@ -81,6 +106,16 @@
             set { this.publicationDatePeriod = value; }
         }
 
+        /// <summary>
+        /// When true, GetTransport leaves the publication date out while PublicationDatePeriod
+        /// keeps its value. Meant for calling code, so it has no filter attributes.
+        /// </summary>
+        public bool IgnorePublicationDate
+        {
+            get { return this.ignorePublicationDate; }
+            set { this.ignorePublicationDate = value; }
+        }
+
         [FilterCategory]
         [DisplayText("Rounds")]
         public BLIntRangeFilter RoundsRange
@@ -89,12 +124,30 @@
             set { this.roundsRange = value; }
         }
 
+        /// <summary>
+        /// When true, GetTransport leaves the rounds out while RoundsRange keeps its value.
+        /// </summary>
+        public bool IgnoreRounds
+        {
+            get { return this.ignoreRounds; }
+            set { this.ignoreRounds = value; }
+        }
+
         [FilterCategory]
         [DisplayText("Game sessions")]
         public BLIntRangeFilter SessionsRange
         {
             get { return this.sessionsRange; }
             set { this.sessionsRange = value; }
+        }
+
+        /// <summary>
+        /// When true, GetTransport leaves the sessions out while SessionsRange keeps its value.
+        /// </summary>
+        public bool IgnoreSessions
+        {
+            get { return this.ignoreSessions; }
+            set { this.ignoreSessions = value; }
         }
 
         // Implementation of IGUIDListFilter interface members
@@ -111,7 +164,8 @@
 
         public override string[] GetOrderProperties()
         {
-            // Ids is not in this list, so it takes no place among the ordered properties.
+            // Ids and the ignore switches are not in this list, so they take no place among the
+            // ordered properties.
             return new string[] { "PublicationDatePeriod", "SessionsRange", "RoundsRange", "Activity"};
         }
     }
